HitProperties repeats itself. The damaged and healthy branches of MatchState each carry their own copy of the check and toggling for the healthy and destruction objects, and every particle loop sits inside a count check that decides nothing. DeathAnimationName also searches the same mapping twice to return one name. A change to how the two objects swap has to be made in two places, and the nesting hides the real differences between the health bands. Please simplify this so that each rule is stated once, with visuals, particle handling, warnings and chosen animation names exactly as they are today.

MatchState splits on the health ratio into three bands. At or below zero it only stops the particle systems. Above zero and up to _hitPointStateRatio it hides the healthy object, shows the destruction object and plays the particles. Above that it does the reverse and stops them. The bands themselves are sound, so the comparisons stay as they are; what gets in the way is the amount of code wrapped around each one.

The clearest duplication is the object swap. Both the damaged and the healthy branch test that _healthyState and _destructionState are non-null, then call SetActive on each with opposite values. The only information that differs is one boolean. The comment saying both objects must be set sits on the first copy alone, so someone reading the healthy branch gets no hint that its check is deliberate. If the pairing rule ever changes, it is easy to alter one copy and miss the other.

I want that rule in one private method that takes the boolean: true for the destruction object, false for the healthy one. It sets _healthyState to the negated value first and _destructionState to the value second. That order matters slightly, because activating or deactivating an object can run enable and disable callbacks on it. Both present copies touch the healthy object first, so a single body can keep that order for both directions.

The second source of noise is the count check around each loop. A foreach over an empty list runs its body zero times, so testing Count > 0 beforehand changes nothing. It does not protect against a null list either, since reading Count on null throws just as enumerating null does. Dropping the check therefore keeps both the empty and the null case as they are, and takes one level of nesting out of all three branches.

It is tempting to go further and fold the two stopping loops into one shared method, but they are not the same. Above the threshold, an unset entry is logged with a warning and skipped. At zero or below, Stop is called on every entry with no such test, so an unset entry there throws. A shared loop would have to either start tolerating the entry at zero or start throwing in the healthy band. Either is a change in behaviour, not a simplification, so I leave the loops separate. With less nesting around them, that difference is at least easier to notice. The damaged loop has no null test either, and it stays that way for the same reason.

I also considered computing a damaged flag up front and toggling the objects once before the branches. That would need an extra exception for the zero band, which must leave both objects in whatever state they already have. Calling the new method from the two bands that need it keeps that rule visible in the structure, and the existing comment about a zero ratio stays true.

DeathAnimationName has a smaller version of the same problem. It asks the dictionary whether it contains the effect type, then indexes it with the same key to fetch the value. TryGetValue answers both questions with one search. A mapped type still returns its mapped name, including a null value if one were ever stored, because the decision rests on whether the key is present and not on the value. An unmapped type still falls through to the random pick from the list. I declare the out variable on its own line so the code does not depend on newer C# syntax that the project's Unity version might not accept.

Take a threshold of 0.5 and both objects assigned. With a ratio of 0.3, the present lines call SetActive(false) on the healthy object and SetActive(true) on the destruction object, then play each particle system. The new lines pass true to the shared method, which makes the same two calls in the same order, and the loop then plays the same systems. With 0.8, the healthy object gets true and the destruction object gets false both before and after, and each set particle system is stopped.

For the boundaries, 0.5 exactly still lands in the damaged band and 0 still stops the particles without touching either object. If only one of the two objects is assigned, neither is toggled, as now, while the particles are still played or stopped. Play is still called each time the ratio falls in the damaged band, so repeated hits there behave as before.

A test should pin down the active flags of both objects at 0.3, 0.5 and 0.8, and confirm that a call with 0 leaves them as the previous call set them. It should also cover one missing object, an empty particle list, and an unset particle entry above the threshold, which must warn and carry on to the next entry. No public signature moves, so callers need no adjustment.

@@ -33,49 +33,31 @@
         // current state.
         if(currentHitPointRatio <= 0)
         {
-            if(_particlesToLaunch.Count > 0)
+            foreach (var particleSystem in _particlesToLaunch)
             {
-                foreach (var particleSystem in _particlesToLaunch)
-                {
-                    particleSystem.Stop();
-                }
+                particleSystem.Stop();
             }
         }else if (currentHitPointRatio <= _hitPointStateRatio)
         {
-            // Both objects must be set before either is toggled.
-            if (_healthyState != null && _destructionState != null)
+            ShowDestructionState(true);
+            foreach (var particleSystem in _particlesToLaunch)
             {
-                _healthyState.SetActive(false);
-                _destructionState.SetActive(true);
-            }
-            if (_particlesToLaunch.Count > 0)
-            {
-                foreach (var particleSystem in _particlesToLaunch)
-                {
-                    // Play is called each time the ratio is in the damaged band.
-                    particleSystem.Play();
-                }
+                // Play is called each time the ratio is in the damaged band.
+                particleSystem.Play();
             }
         }
         else
         {
-            if (_healthyState != null && _destructionState != null)
+            ShowDestructionState(false);
+            foreach (var particleSystem in _particlesToLaunch)
             {
-                _healthyState.SetActive(true);
-                _destructionState.SetActive(false);
-            }
-            if (_particlesToLaunch.Count > 0)
-            {
-                foreach (var particleSystem in _particlesToLaunch)
+                // An unset entry in the list is logged and skipped in this branch.
+                if (particleSystem == null)
                 {
-                    // An unset entry in the list is logged and skipped in this branch.
-                    if (particleSystem == null)
-                    {
-                        Debug.LogWarning("[Char] ParticlesToLaunch is undefined ! " + ToString());
-                        continue;
-                    }
-                    particleSystem.Stop();
+                    Debug.LogWarning("[Char] ParticlesToLaunch is undefined ! " + ToString());
+                    continue;
                 }
+                particleSystem.Stop();
             }
         }
     }
@@ -83,12 +65,23 @@
     public string DeathAnimationName(PowerCard.EEffectType eAmmoType)
     {
         // An entry for the effect type takes priority over the random pick.
-        if(_deathAnimationNamesDictionary.ContainsKey(eAmmoType))
+        string mappedName;
+        if(_deathAnimationNamesDictionary.TryGetValue(eAmmoType, out mappedName))
         {
-            return _deathAnimationNamesDictionary[eAmmoType];
+            return mappedName;
         }
 
         return _deathAnimationNamesList[Random.Range(0, _deathAnimationNamesList.Count)];
+    }
+
+    private void ShowDestructionState(bool show)
+    {
+        // Both objects must be set before either is toggled.
+        if (_healthyState != null && _destructionState != null)
+        {
+            _healthyState.SetActive(!show);
+            _destructionState.SetActive(show);
+        }
     }
 
     public void Init()
